The multi-text row in the selection panel prints one line for every entry in its list. When a selection supplies the same string many times, the panel fills with identical lines, and the distinct ones are hard to find.

Show each distinct string once, in order of first appearance. When it occurs more than once, follow it with its count, as in "Iron x2". Strings that occur once must look as they do now, and blank entries should keep their own lines. Lines reused on refresh should also fit their new text. The list that callers supply must stay untouched.

The row treats its list literally. AddUI walks values and creates a label for each string, and UpdateUI pairs label number lix with values[lix], adds labels when there are too few and hides the surplus. Nothing on either path notices that two entries are equal, so the height of the row follows the number of entries and not the amount of information in them.

That matters because of how the list gets filled. The selection manager looks the property up by name and adds one text at a time to values, and in another place it hands over a whole list. The first pattern probably runs once per selected object, so selecting many similar things would naturally yield the same string again and again. A count next to a single line says the same thing in far less space.

Take values of "Iron", "Wood", "Iron". Today UpdateUI shows three labels reading "Iron", "Wood" and "Iron". With folding there are two rows, "Iron x2" and "Wood", and if three labels already exist from an earlier refresh, the third is hidden by the same trailing loop that hides surplus labels now. If the list is later refilled with just "Iron", the first label goes back to plain "Iron" and the others are hidden.

I want the folding inside this class and not at the point where strings are added. values is a public field that callers both append to and replace outright, so there is no single entry point where duplicates could be caught. Collapsing values itself would be worse: the list may belong to the caller, and a second refresh without a reset would then read already folded data and lose the counts. So I derive the rows separately on every pass and only ever read from values. Rebuilding from scratch also means ResetCounts needs no extra work, because stale rows cannot survive into the next AddUI or UpdateUI.

For the derived data I use two parallel lists, one for the row texts and one for the counts, plus a dictionary from text to row index. The lists preserve first-appearance order, which keeps a list without duplicates in exactly the order it has today. The dictionary avoids a linear search for each entry, which would become noticeable with a large selection of mostly distinct strings. A LINQ GroupBy would be shorter, but it allocates groups on every refresh and makes the exception for blank entries awkward. Keeping the three collections as fields lets them be cleared and reused, in line with how the labels themselves are reused.

Blank entries need a decision. An empty string in a vertical list could well be a deliberate spacer, and folding two of them would produce a row that reads only " x2", which means nothing to anyone. A null entry is also a problem for the dictionary, since a null key throws. Leaving null and empty strings out of the lookup handles both: each gets its own row with a count of one and is passed to the label unchanged, as happens now.

The label width is the other thing that has to move with this. A new label is created and then sized to its content, but a reused label only gets SetText and SetActive. Unless SetText resizes by itself, which I would still have to check, a label sized for "Iron" keeps that width when it has to show "Iron x12". Counts make this kind of growth routine, so I call SizeWidthToContent on the reused label as well, after it has been made active. If the label already adapts, the extra call should be harmless.

AddUI and UpdateUI each contain the same long expression that creates a label, colours it and sizes it. Both now need the folded text, so I move the creation into one small helper and the formatting into another. That way the first display and later refreshes cannot disagree about what a repeated string looks like. The comparison is the ordinary exact one, so "Iron" and "iron" remain separate rows, which is the safe choice when I know nothing about what the strings mean.

The loop structure in UpdateUI stays as it is, with lix carrying over from the first loop into the second, but its bound is now the number of rows. The summary above it explains the behaviour with an example of 3 labels and 2 values, which would be wrong as soon as values contains repeats, so it has to speak of rows. The header comment promises one label per entry in values and needs the same correction.

A test should pin down the order and the counts for a mixed list such as "Iron", "Wood", "Iron", and check that a list of distinct strings gives unchanged texts. It should also cover two empty strings staying as two rows, a null entry not throwing from the folding, and two consecutive UpdateUI calls giving the same counts with values unmodified. Finally, shrinking from three rows to one should leave two labels hidden, and growing again should show them with fresh text.

@@ -1,7 +1,8 @@
 /*
- * Labeled row showing a vertical list of strings, one label per entry in values. ResetCounts
- * clears values, and callers refill it. Label objects are kept and reused across updates; unused
- * ones are hidden rather than destroyed.
+ * Labeled row showing a vertical list of strings, one label per distinct entry in values. An
+ * entry that occurs more than once is followed by its count. ResetCounts clears values, and
+ * callers refill it. Label objects are kept and reused across updates; unused ones are hidden
+ * rather than destroyed.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -44,9 +45,47 @@
 		public List<string> values = new List<string>();
 		private List<UILabelBehavior> labels = new List<UILabelBehavior>();
 
+		// Rows derived from values by BuildRows. rowTexts and rowCounts run in parallel.
+		private List<string> rowTexts = new List<string>();
+		private List<int> rowCounts = new List<int>();
+		private Dictionary<string,int> rowIndices = new Dictionary<string,int>();
+
 		public override void ResetCounts(){
 			base.ResetCounts();
 			this.values.Clear();
+		}
+
+		/// <summary>
+		/// Folds equal entries of values into one row each, in order of first appearance. Blank
+		/// entries are never folded. values itself is only read, since callers may own the list.
+		/// </summary>
+		private void BuildRows(){
+			this.rowTexts.Clear();
+			this.rowCounts.Clear();
+			this.rowIndices.Clear();
+
+			foreach(string value in this.values){
+				bool blank = string.IsNullOrEmpty(value);
+				int rix = 0;
+				if(!blank && this.rowIndices.TryGetValue(value, out rix)){
+					this.rowCounts[rix]++;
+					continue;
+				}
+				if(!blank)
+					this.rowIndices.Add(value, this.rowTexts.Count);
+				this.rowTexts.Add(value);
+				this.rowCounts.Add(1);
+			}
+		}
+
+		private string GetRowText(int rix){
+			if(this.rowCounts[rix] == 1)
+				return this.rowTexts[rix];
+			return this.rowTexts[rix] + " x" + this.rowCounts[rix];
+		}
+
+		private void AddRowLabel(string rowText){
+			this.labels.Add((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(this.layout,rowText,false).SetFontColor(ManagerBehavior.Instance.textColor).SizeWidthToContent());
 		}
 
 		public override void AddUI(UIElementBehavior parent){
@@ -58,26 +97,33 @@
 			
 			this.layout = Manager<UIManager>.Instance.AddVerticalGroup(this.horiz);
 
-			foreach(string text in this.values){
-				this.labels.Add((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(this.layout,text,false).SetFontColor(ManagerBehavior.Instance.textColor).SizeWidthToContent());
+			this.BuildRows();
+			for(int rix = 0; rix < this.rowTexts.Count; rix++){
+				this.AddRowLabel(this.GetRowText(rix));
 			}
 
 		}
 	
 		/// <summary>
-		/// lix carries over from the first loop into the second. With 3 labels and 2 values, the
-		/// first two labels are updated and shown and the third is hidden. With 5 values, two new
+		/// lix carries over from the first loop into the second. With 3 labels and 2 rows, the
+		/// first two labels are updated and shown and the third is hidden. With 5 rows, two new
 		/// labels are appended.
 		/// </summary>
 		public override void UpdateUI(){
 			base.UpdateUI();
 
+			this.BuildRows();
+
 			int lix = 0;
-			for(lix = 0; lix < this.values.Count; lix++){
-				if(lix < this.labels.Count)
-					this.labels[lix].SetText(this.values[lix]).SetActive(true);
+			for(lix = 0; lix < this.rowTexts.Count; lix++){
+				string rowText = this.GetRowText(lix);
+				if(lix < this.labels.Count){
+					this.labels[lix].SetText(rowText).SetActive(true);
+					// The count can make the text longer than the one the label was sized for.
+					this.labels[lix].SizeWidthToContent();
+				}
 				else
-					this.labels.Add((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(this.layout,this.values[lix],false).SetFontColor(ManagerBehavior.Instance.textColor).SizeWidthToContent());
+					this.AddRowLabel(rowText);
 
 			}
 			for(;lix < this.labels.Count; lix++){
